The "Exit Application" button in the application menu kills the process outright. Open windows never get their Closing or Closed events, the Application's Exit event never fires, and `Application.Run` never returns to `Main`. Anything that should happen on a normal exit is silently skipped. This includes saving state, closing the window cleanly, and any code after the run loop.

The exit handler is also attached by position in the master-button list rather than to the exit button itself. Inserting another master button ahead of it would move the exit behaviour to the wrong button.

The exit button should close the demo the same way closing the window does.

Today the exit entry in the application menu is wired to a handler that calls `Process.Kill` on the current process. This is the most abrupt way a WPF program can end. The dispatcher is not asked to stop, so the window never goes through its closing sequence and the `Application` never raises Exit. `Application.Run` in `Main` does not return either, because the process is gone before it can. The handler's own comments admit this: they say the usual WPF shutdown sequence does not run, and that code after `Application.Run` is stopped. For a demonstration program, the exit button shows the opposite of how an application should shut down. Any future cleanup hung on window or application events would simply never run.

The fix is to ask the running `Application` to shut down instead of terminating the process. The handler only fires from a click inside the window that `Main` passes to `Run`. By then `Application.Current` is the instance created in `Main`, so `Application.Current.Shutdown()` is available and needs nothing new. `System.Windows` is already imported, and the bare name `Application` already resolves correctly because `Main` uses it that way.

`Shutdown()` closes the application's windows, raises Exit and makes `Run` return. `Main` then finishes normally. Clicking Exit Application therefore ends the program on the same path as closing the window with the title bar button, which already ends the app through the default last-window-closed behaviour.

I considered closing the window that owns the menu instead, by finding it from the sender. The sender's type is only known here through `IRibbonControl`, so I would have to assume it is a `DependencyObject` to walk up to its window. `Application.Current.Shutdown()` makes no such assumption. It also does the right thing even if more windows are opened later, so it is the more robust choice.

The second weakness is in the wiring. The handler is subscribed through `w.ApplicationMenu.MasterApplicationButtons[0]`, and the comment above it spells out the trap. Index 0 means the exit button only because it is currently the first and only master button. If someone inserts another master button ahead of it, the exit behaviour moves to that button and the real exit button does nothing. That is the same button's behaviour going wrong, so it belongs to this fix. Subscribing on `amb_exit` directly ties the handler to the object that is meant to exit. The index version reads its `Clicked` event off the element that `amb_exit` was just added as. So the event is probably reachable on `amb_exit` in the same way, and the subscription still happens immediately after the `Add`, as it does today.

Some comments must change so they stay true. The file header says the handlers "end the process", and the handler's summary and inline comment describe `Kill`. All of these now describe a normal shutdown. The comment above `Application.Run` already says `Run` blocks until the application shuts down and then `Main` returns. That statement becomes true for the exit button as well, and I say so there. Nothing else in the construction of the ribbon, menus, quick access toolbar or content changes. The toggle and select handlers are untouched.

Two examples show the difference. First, a user opens the application menu and clicks Exit Application. Today the process is killed inside the click handler: no Closing or Closed event on `w`, no Exit event, and `a.Run(w)` never returns. With the new code, the click asks the application to shut down. `w` is closed, Exit is raised, `a.Run(w)` returns and `Main` completes, with the default exit code of 0 that `Shutdown()` uses. Second, suppose a later change inserts a "Options" master button at position 0 before `amb_exit`. Under the current wiring, clicking Options would exit and clicking Exit Application would do nothing. Under the new wiring, Options has no exit handler and Exit Application still exits.

A test, or a manual check, should pin down three things. Clicking Exit Application raises the window's Closing and Closed events and the application's Exit event. Control comes back to `Main` after `Run`. The exit handler stays on `amb_exit` even when another master button is placed before it in `MasterApplicationButtons`. The persistence panel receives the same controller and toolbar as before. It probably saves only when its own buttons are used, but any shutdown-time saving it gains later would now actually get to run.

@@ -3,7 +3,8 @@
  * RibbonWindow and attaches everything to it: a fully populated Home bar, six empty bars, an
  * application menu, an application-button image and a content panel. The last steps reset the
  * quick access toolbar from the window's RibbonController and hand the window to Application.Run.
- * The three static handlers are wired to Clicked events and change IsSelected or end the process.
+ * The three static handlers are wired to Clicked events and change IsSelected or shut the
+ * application down through WPF's normal shutdown sequence.
  * Every image path is built from Environment.CurrentDirectory, so which files load depends on the
  * working directory the process starts in.
  */
@@ -654,10 +655,10 @@
             amb_exit.Text = "Exit Application";
             amb_exit.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(Environment.CurrentDirectory + @"\\Graphics\Standard Icons\no.png"));                
             w.ApplicationMenu.MasterApplicationButtons.Add(amb_exit);
-            // The handler is attached through index 0, which is amb_exit only because it is the
-            // first and only master button. Inserting another master button ahead of it would
-            // attach the exit handler to that one instead.
-            w.ApplicationMenu.MasterApplicationButtons[0].Clicked += new System.Windows.Input.MouseButtonEventHandler(amb_exit_Clicked);
+            // The handler is attached to amb_exit itself rather than through an index into
+            // MasterApplicationButtons, so a master button inserted ahead of it later cannot take
+            // over the exit handler.
+            amb_exit.Clicked += new System.Windows.Input.MouseButtonEventHandler(amb_exit_Clicked);
 
             // The application button gets its image after the menu behind it is built.
             w.ApplicationButton.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(Environment.CurrentDirectory + standard_graphics + "order_now.png"));
@@ -676,7 +677,8 @@
             w.Content = pl;
 
             // The Application is created only after the whole window is built. Run shows w, blocks
-            // until the application shuts down, and then Main returns.
+            // until the application shuts down, and then Main returns. The exit button in the
+            // application menu ends Run the same way, so Main also returns after it is clicked.
             Application a = new Application();
             a.Run(w);
         }
@@ -696,13 +698,15 @@
             ((IRibbonControl)sender).IsSelected = true;
         }
         /// <summary>
-        /// Ends the process at once with Process.Kill instead of returning from Application.Run, so
-        /// the usual WPF shutdown sequence does not run.
+        /// Asks the running Application to shut down. Its windows are closed, the Exit event is
+        /// raised and Application.Run returns to Main, instead of the process being torn down
+        /// from underneath WPF.
         /// </summary>
         private static void amb_exit_Clicked(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // Kill ends the process at once, which also stops any code that would otherwise run
-            // after Application.Run in Main.
-            System.Diagnostics.Process.GetCurrentProcess().Kill();
+            // The handler only fires from a click inside the window passed to Run, so
+            // Application.Current is the instance created in Main. Shutting it down follows the
+            // same path as closing the window, and code after Application.Run still runs.
+            Application.Current.Shutdown();
         }
         
     }
